The public methods of SqlProviderException are split over two regions with the same label, and ToString repeats its return in two branches just to decide whether the query is appended. That makes a small class harder to read and leaves unclear where a public method belongs. The public methods should sit together and ToString should read straight through, with exactly the same output as today.

The class has one region labelled public methods that closes right after GetObjectData, and a second one with the identical label that opens after the public properties and holds nothing but ToString. Anyone collapsing regions in the editor sees the same heading twice and has to open both to find a member. Inside ToString, the base text goes into s, and then an if/else returns s on one side and s plus the query section on the other. The else adds nesting without expressing anything, because the only real question is whether there is a query to append.

I want ToString next to GetObjectData in the first region, and the second region gone. Going the other way, with GetObjectData moved down below the properties, would work equally well for the compiler, but it would shift the serialization code for no benefit. Renaming the second region would hide the clash without answering where a public method belongs. Since ToString has to move anyway, this is the natural moment to flatten it, and both steps serve the same goal of making the public surface easy to read.

For the body I keep s as the base text, append the query section when InnerQuery is not null, and return s once at the end. An early return for null would also lose the else, but it would still leave two exits for what is one optional suffix. The condition flips from equality to inequality with null, and it must stay a null test. Swapping in string.IsNullOrEmpty looks tempting and would be wrong, because an empty query prints its header today.

Take a base text of B. With InnerQuery null, the present code returns s from the first branch, giving B; the new code skips the append and also gives B. With InnerQuery set to "SELECT 1", both give B, a line break, "InnerQuery: " with its trailing space, another line break and SELECT 1. With an empty string, both give B, a line break, the header and a final line break with nothing after it. The header literal and its trailing space stay as they are, since someone may be matching on logged text. The two comments describing these cases remain true, so they travel with the method.

Nothing else needs to change. The stored value still goes through info.AddValue under the same key, and the signature of ToString is untouched. ExpressionHelper throws this exception with only a formatted message, so it probably takes the null path and prints just the base text. A test worth having would compare ToString for null, empty and "SELECT 1" queries, checking the last two as the null output followed by the exact suffix. That pins down both the null test and the header spacing, the two details a later tidy-up could most easily disturb.

@@ -80,6 +80,24 @@
             info.AddValue(Serialization.InnerQuery, _innerQuery);
         }
 
+        public override string ToString()
+        {
+            string s = base.ToString();
+
+            // A null query leaves the output exactly as the base class prints it. An empty string
+            // still adds the "InnerQuery:" header followed by an empty line.
+            if (InnerQuery != null)
+            {
+                // For a query "SELECT 1", this adds two lines after the base text: "InnerQuery:"
+                // and then "SELECT 1".
+                s += Environment.NewLine +
+                    "InnerQuery: " + Environment.NewLine +
+                    InnerQuery;
+            }
+
+            return s;
+        }
+
         #endregion  // public methods
 
 
@@ -96,30 +114,6 @@
         }
 
         #endregion  // public properties
-
-        #region public methods ...
-
-        public override string ToString()
-        {
-            string s = base.ToString();
-
-            // A null query leaves the output exactly as the base class prints it. An empty string
-            // still adds the "InnerQuery:" header followed by an empty line.
-            if (InnerQuery == null)
-            {
-                return s;
-            }
-            else
-            {
-                // For a query "SELECT 1", this adds two lines after the base text: "InnerQuery:"
-                // and then "SELECT 1".
-                return s + Environment.NewLine +
-                    "InnerQuery: " + Environment.NewLine +
-                    InnerQuery;
-            }
-        }
-
-        #endregion  // public methods
 
         #region private class Serialization
 
